The action that updates series title options treats null as "leave this setting alone", but the class makes that rule hard to follow. Each constructor fills only its own settings and silently relies on the rest defaulting to null. The fields holding them sit at the very end of the class, can be reassigned at any time, and carry no access modifier. Please make the rule plain: both ways of building the action should state what they leave unset, and the settings should be fixed once it is built. Existing callers, results and the serialized field names must stay the same.

The class carries six optional settings: the custom titles, the custom-title flag and four show flags. Null in any of them means that the matching series setting is left as it is. That is a sensible rule, but the present code mostly implies it. The first constructor assigns the four show flags and says nothing about the other two fields. The second assigns the two title fields and explains the flags only in its summary comment. A reader has to remember that an unassigned nullable field starts as null, and then conclude that the omission is deliberate.

The fields make this harder than it needs to be. They are declared after the last method, with a comment that states the null rule, so whoever reads the constructors first meets the names long before the explanation. They have no access modifier, and nothing stops a later method from assigning them. For an object that is marked Serializable and describes one change to be applied, I want the settings fixed at construction and the compiler to enforce it.

I therefore declare the fields at the top of the class as private readonly and move their comment with them. Then I let both public constructors delegate to a single private one that takes all six settings. The show-flag constructor passes null for the custom-title flag and the titles, and the title constructor passes null four times for the show flags. What used to be an omission becomes an argument, and there is one place where the fields are assigned.

The simplest alternative is to add the missing null assignments to each public constructor. That would state the rule too, but it would leave two assignment lists to keep in step, and a seventh setting would have to be added to both. Another candidate is to write every setting unconditionally, falling back to the series' own value when the field is null. I reject that one because it would call setters that are not called today. A setter may well raise a change notification, so that is a difference in behaviour and not a clearer spelling of the same thing.

Inside the loop, the five flag checks compare a nullable bool with null and then read its Value. I switch those conditions to HasValue, which pairs directly with the Value read on the next line and marks these fields as optional flags at a glance. The assignments under the conditions keep their order and their targets. CustomTitles is a list reference and not a nullable value, so HasValue does not apply to it, and a null comparison remains the right test there.

Take a show-flag action built with true for the input gate, null for the transform name, false for the description and null for the scale. Under the present lines, ShowInputGateNameInTitle becomes true, ShowTransformationDescriptionInTitle becomes false, and the name and scale settings are not written. UseCustomTitles was never assigned, so it is null and UseCustomTitle is not written either. Under the new lines the same four values travel through the private constructor together with two explicit nulls, HasValue is true for exactly the same two flags, and the same two setters run.

The radial menu's display page builds the title form with the state of a check box and null for the titles. With the box checked, UseCustomTitles holds true, CustomTitles holds null and all four show flags are null. Today the loop writes true to UseCustomTitle and skips the four show settings. Afterwards the fields hold the same values, reached by way of the delegating call, and the loop does the same. If the check box state is itself null, UseCustomTitle is skipped both before and after.

Overload choice needs a moment's care, since most of the parameters are nullable bools. The public constructors take five and three arguments and the private one takes seven, with no optional parameters, so no existing call can bind differently. The real hazard is the parameter order: the name flag comes before the description flag, while the old assignments listed the description first. I keep the public order in the private constructor, so the arguments pass straight across.

Because the class is Serializable, the field names and types matter more than they would elsewhere. I keep all six names, types and their relative order, even though the casing is unusual for private fields. Making them readonly should not trouble a field-based formatter, but a serialization round trip is probably worth checking if actions are persisted anywhere. The header comment speaks of one constructor and the other, which stops being accurate with a third, so I reword it to speak of the public ones.

A test should pin the grouping. An action built from show flags, with a mix of true, false and null, changes only the non-null ones and leaves the custom-title flag alone. It should use different values for the name and description flags, so that a swapped pair of arguments would fail. A second case builds the title form with true and null titles and checks that all four show settings keep their previous values, ideally starting from a mixture of true and false.

@@ -1,7 +1,8 @@
 /*
  * Updates the title display options of every series in each correlation sheet item of a selection.
- * One constructor sets the four show flags and the other sets custom titles. Whatever a
- * constructor leaves null is not changed, so each action touches only its own group of settings.
+ * One public constructor takes the four show flags and the other takes custom titles. Each passes
+ * null for the other's group, and whatever is null is not changed, so each action touches only
+ * its own group of settings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,19 @@
     [Serializable]
 	public class SetComparisonPlotSeriesDisplayOptionsAction : BaseAction
 	{
+        /// <summary>
+        /// Null in any of these fields leaves the matching series setting as it is.
+        /// </summary>
+        private readonly IList<string> CustomTitles;
+        private readonly bool? ShowInputGate;
+        private readonly bool? ShowTransformDescription;
+        private readonly bool? ShowTransformName;
+        private readonly bool? ShowTransformScale;
+        private readonly bool? UseCustomTitles;
+
 		public SetComparisonPlotSeriesDisplayOptionsAction(SheetItemSelection selection, bool? showInputGate, bool? showTransformName, bool? showTransformDescription, bool? showTransformScale)
-			: base(selection)
+			: this(selection, showInputGate, showTransformName, showTransformDescription, showTransformScale, null, null)
 		{
-            this.ShowInputGate = showInputGate;
-            this.ShowTransformDescription = showTransformDescription;
-            this.ShowTransformName = showTransformName;
-            this.ShowTransformScale = showTransformScale;
 		}
 
 		/// <summary>
@@ -28,10 +35,22 @@
 		/// titles.
 		/// </summary>
 		public SetComparisonPlotSeriesDisplayOptionsAction(SheetItemSelection selection, bool? useCustomTitles, IList<string> customTitles)
+			: this(selection, null, null, null, null, useCustomTitles, customTitles)
+		{
+		}
+
+		/// <summary>
+		/// Takes every setting, so that each public constructor states which ones it leaves null.
+		/// </summary>
+		private SetComparisonPlotSeriesDisplayOptionsAction(SheetItemSelection selection, bool? showInputGate, bool? showTransformName, bool? showTransformDescription, bool? showTransformScale, bool? useCustomTitles, IList<string> customTitles)
 			: base(selection)
 		{
+            this.ShowInputGate = showInputGate;
+            this.ShowTransformName = showTransformName;
+            this.ShowTransformDescription = showTransformDescription;
+            this.ShowTransformScale = showTransformScale;
+            this.UseCustomTitles = useCustomTitles;
             this.CustomTitles = customTitles;
-            this.UseCustomTitles = useCustomTitles;
 		}
 
         public override string Description
@@ -56,19 +75,19 @@
                 for (int i = 0; i < item.CorrelationSeries.Count; ++i)
                 {
                     CorrelationSeries series = item.CorrelationSeries[i];
-                    if (UseCustomTitles != null)
+                    if (UseCustomTitles.HasValue)
                         series.UseCustomTitle = this.UseCustomTitles.Value;
 
-                    if (ShowInputGate != null)
+                    if (ShowInputGate.HasValue)
                         series.ShowInputGateNameInTitle = this.ShowInputGate.Value;
 
-                    if (ShowTransformDescription != null)
+                    if (ShowTransformDescription.HasValue)
                         series.ShowTransformationDescriptionInTitle = this.ShowTransformDescription.Value;
 
-                    if (ShowTransformName != null)
+                    if (ShowTransformName.HasValue)
                         series.ShowTransformationNameInTitle = this.ShowTransformName.Value;
 
-                    if (ShowTransformScale != null)
+                    if (ShowTransformScale.HasValue)
                         series.ShowTransformationScaleInTitle = this.ShowTransformScale.Value;
 
                     // Titles are matched by series position, so CustomTitles needs at least as
@@ -79,14 +98,5 @@
 				}
 			}
         }
-        /// <summary>
-        /// Null in any of these fields leaves the matching series setting as it is.
-        /// </summary>
-        IList<string> CustomTitles;
-        bool? ShowInputGate;
-        bool? ShowTransformDescription;
-        bool? ShowTransformName;
-        bool? ShowTransformScale;
-        bool? UseCustomTitles;
 	}
 }
